Clearing a transform's children only works in play mode: the helper always uses the deferred destroy, which Unity refuses outside play mode, so editor tools that rebuild a hierarchy end up with detached children left at the scene root. Callers need a way to destroy children immediately.

Today DestroyChildren takes a snapshot of the children, detaches each one with SetParent(null, false), and then calls Object.Destroy on its game object. RemoveAllChildren simply forwards to it. At runtime that is fine, because Destroy is deferred to the end of the frame and detaching already makes childCount 0. In edit mode, though, Unity does not allow Object.Destroy and asks for DestroyImmediate instead. The helper has then already detached the child before the destroy fails, which is worse than doing nothing: the objects survive as new roots in the scene. For example, a parent with three children cleared from an editor script ends with childCount 0 and three orphaned objects at the scene root. With the new option set, all three are destroyed and nothing is left behind.

I am adding an optional immediate flag that defaults to false to both DestroyChildren and RemoveAllChildren. RemoveAllChildren passes the flag through so the two names stay equivalent. The default keeps every existing call compiling and behaving exactly as now, still using deferred destruction. I considered switching automatically on Application.isPlaying. I prefer to let the caller decide. Editor code knows it is running in edit mode, and quietly switching destroy semantics under existing edit-mode callers would be a behaviour change nobody asked for.

The detach step stays in both modes. With DestroyImmediate it is not strictly needed, but keeping it means the contract in the comment, that childCount is 0 afterwards, holds the same way in both paths. I am leaving DestroyImmediate's allowDestroyingAssets at its default of false, so a call on a prefab asset still refuses to delete asset data instead of silently doing so. The comment above DestroyChildren needs extending to say when destruction happens and why editor code must pass the flag.

A test should check two things. First, in edit mode, clearing a parent with immediate set leaves childCount at 0 and the former children compare equal to null right after the call. Second, a call without the argument still goes through Object.Destroy.

@@ -33,21 +33,26 @@
             }
         }
 
-        // Detaches the children at once (childCount is 0 afterwards) and destroys them.
-        public static void DestroyChildren(this Transform transform)
+        // Detaches the children at once (childCount is 0 afterwards) and destroys them: at the end
+        // of the frame by default, or right away with immediate set. Edit-mode code such as editor
+        // tools must pass immediate, since Object.Destroy may not be called outside play mode.
+        public static void DestroyChildren(this Transform transform, bool immediate = false)
         {
             // The ToList snapshot is needed because SetParent removes the child from the list
             // being walked, so iterating the live children would not visit every child.
             foreach (var child in transform.Children().ToList())
             {
                 child.SetParent(null, false);
-                Object.Destroy(child.gameObject);
+                if (immediate)
+                    Object.DestroyImmediate(child.gameObject);
+                else
+                    Object.Destroy(child.gameObject);
             }
         }
 
-        public static void RemoveAllChildren(this Transform transform)
+        public static void RemoveAllChildren(this Transform transform, bool immediate = false)
         {
-            transform.DestroyChildren();
+            transform.DestroyChildren(immediate);
         }
 
         /// <summary>
